The inventory dialog and the icon list each keep a "get actions" callback and a "do action" callback. The two pairs spell out the same delegate signatures separately. The only thing tying them together is a comment. Each shared signature should be declared once, so the two pairs cannot drift apart. Existing assignments and callers must keep working unchanged.

There are two pairs of callback fields. The inventory dialog has the private statics `inventoryCallBackGetActions` and `inventoryCallBackDoAction`. The icon list has the public statics `iconListActionsCallback` and `iconListCallBackDoAction`. Each field writes out its own generic delegate type, `Func<Item,String[]>` for the action list and `Action<Creature,int,Item[]>` for performing an action. The doc comment on `inventoryCallBackDoAction` says it has the same shape as `iconListCallBackDoAction` so one method can serve both. Nothing in the declarations enforces that. If someone later adds a parameter to one of them, the other keeps compiling, and the promise in the comment quietly becomes false.

I want each signature named once and used by all four fields. The smallest way to do that without changing any type is a pair of file-level using aliases, `ItemActionsCallback` and `ItemDoActionCallback`. An alias is only another name for the same constructed type, so every field keeps exactly the type it has today. Other parts of this partial class still see `Func<Item,String[]>` and `Action<Creature,int,Item[]>`. Code that assigns a lambda or method group to `iconListCallBackDoAction`, or copies one field into the other, compiles as before.

I considered declaring two custom delegate types. That would be the more "real" way to name a signature, but it would change the field types. Assignments between these fields and any `Func`/`Action` value built elsewhere in the class would then stop compiling without conversions. A custom delegate type would also have to live beside `WI` and become visible to the whole program, which is more than this file needs. Aliases keep the change inside the file and cost nothing at run time.

The alias right-hand sides must be fully qualified as `System.Func`, `System.Action` and `System.String`. Using aliases are resolved without the other using directives of the same file, so the `using System;` line above them does not help. `Item` and `Creature` are probably in the global namespace, since this file names them without any namespace import, so they resolve as written. `int` is a keyword and needs nothing. Because an alias is file-scoped, the other partial files do not see these names. That is fine, because they never name the field types, they only use the fields. I also update the two doc comments. The one on `inventoryCallBackDoAction` should now say that the sharing comes from the common alias rather than from a coincidence of shape.

For example, take a method `void Use(Creature c, int index, Item[] items)`. Today it can be assigned to both `inventoryCallBackDoAction` and `iconListCallBackDoAction`, because both fields are `Action<Creature,int,Item[]>`. Afterwards both fields are declared as `ItemDoActionCallback`, which is still that same type, so the same two assignments compile and behave the same. A method returning `String[]` from an `Item` likewise still fits both `inventoryCallBackGetActions` and `iconListActionsCallback`. A check worth keeping is simply that the project compiles with no changes in the other partial files. Reflection on the fields should still report `System.Action`3` and `System.Func`2`.

@@ -13,6 +13,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+// Delegate signatures shared by the inventory dialog and the icon list callbacks. They are
+// aliases, so the fields keep their plain Func/Action types for the other parts of the class.
+using ItemActionsCallback = System.Func<Item,System.String[]>;
+using ItemDoActionCallback = System.Action<Creature,int,Item[]>;
 
 [Serializable]
 public partial class WI : MonoBehaviour {
@@ -77,18 +81,20 @@
     private static String[] inventoryFilterArgs;
     
     /// <summary>
-    /// Takes an Item and returns an array of strings. Like the other delegate fields here, it stays
-    /// null until assigned.
-    /// </summary>
-    [NonSerialized]
-    private static Func<Item,String[]> inventoryCallBackGetActions;
-    
-    /// <summary>
-    /// Receives a Creature, an integer and an array of items, and returns nothing. It has the same
-    /// shape as iconListCallBackDoAction, so one method can serve both.
-    /// </summary>
-    [NonSerialized]
-    private static Action<Creature,int,Item[]> inventoryCallBackDoAction;
+    /// Takes an Item and returns an array of strings. It shares the ItemActionsCallback signature
+    /// with iconListActionsCallback. Like the other delegate fields here, it stays null until
+    /// assigned.
+    /// </summary>
+    [NonSerialized]
+    private static ItemActionsCallback inventoryCallBackGetActions;
+    
+    /// <summary>
+    /// Receives a Creature, an integer and an array of items, and returns nothing. It is declared
+    /// with the same ItemDoActionCallback signature as iconListCallBackDoAction, so one method can
+    /// serve both.
+    /// </summary>
+    [NonSerialized]
+    private static ItemDoActionCallback inventoryCallBackDoAction;
     
     [NonSerialized]
     private static SelectionType inventorySelectionType;
@@ -946,10 +952,10 @@
     private int lastFocus;
     
     [NonSerialized]
-    public static Func<Item,String[]> iconListActionsCallback;
-    
-    [NonSerialized]
-    public static Action<Creature,int,Item[]> iconListCallBackDoAction;
+    public static ItemActionsCallback iconListActionsCallback;
+    
+    [NonSerialized]
+    public static ItemDoActionCallback iconListCallBackDoAction;
     
     private bool focusFlickable;
 
